The watch panel confuses rows that a pause added automatically with watches the user added.

If the user deletes or renames an automatic row while the script is paused, and later adds a watch for the same variable, the end of a run can delete the user's own row. Settings saved during a pause also store the automatic rows, so they come back as permanent watches.

At the end of a run, only rows that the pause added and that still have their original name should disappear. Saved settings should contain only the user's watches.

When the runner pauses and AddScriptDataToWatch is on, OnRunnerPaused adds a row for each runtime variable that is not yet watched and puts its name in autoAddedVariables. When the run finishes, OnRunnerFinished walks the grid from the top and deletes each row whose name is in that list, taking the name out of the list as it goes. The list is the only record of what the panel added itself, and it holds nothing but text.

The trouble is that a name does not identify a row. The finish loop removes a name from the list only when it finds a row that carries it. If the user has deleted or renamed the automatic row in the meantime, no row matches, the loop runs to the end of the grid, and the name stays in autoAddedVariables. From then on it is a standing order to delete the next row with that name, whoever adds it.

Take a pause that reports x and y while neither is watched. The list becomes x, y. The user deletes the x row, and the run finishes: the present loop deletes y and leaves x in the list. The user then adds a watch for x by hand. At the end of the next run the loop finds that row, sees x in the list and deletes it, even if that run never paused. The user's own watch is gone without any explanation.

It also goes wrong within a single run. If the user deletes the automatic x row and adds x again before the script continues, the new row is clearly the user's, yet it matches by name and is deleted at the finish. A second pause adds to the confusion: if x is missing from the grid at that point, it is added and recorded once more, so the list holds x twice while the grid has one such row.

Saving has the same blind spot. SavedVariables returns the name of every row above the new-entry row, and XmlSettings writes one variable element for each. Settings taken during a pause therefore include rows that exist only for that run. When they are restored, the setter adds them through AddWatchRow as ordinary rows, and nothing marks them as temporary any more. I count this as the same defect, because in both places the panel cannot tell its own rows from the user's.

The fix is to remember the row object itself. I add a list, autoAddedRows, filled next to autoAddedVariables, so that entry i of one list belongs to entry i of the other. AddWatchRow returns the new-entry row, and its comment says that the added row is at Index - 1, so that is the row I record. A small check, IsAutoAdded, then answers the question for any row: it must be in autoAddedRows, and its name cell must still hold the name it was added under.

I considered keeping only names and dropping them from the list on every delete, clear or rename. That spreads the bookkeeping over every handler that touches rows, and a rename is awkward because the old name has probably been overwritten by the time the change is reported. It also still fails when two rows share a name, since text cannot say which of them the panel owns. With the row object, a deleted row needs no handling at all: it is no longer in the grid, so the finish loop never meets it.

The name comparison is there for renamed rows. If the user changes an automatic x row to z, they have turned it into a watch of their own. The present loop keeps such a row, because z is not in the list, and I want to preserve that. Comparing against the entry at the same position is stricter than asking whether the name occurs anywhere in autoAddedVariables: a row renamed from x to y stays with the user even when y was also added automatically.

In OnRunnerFinished I walk the grid from the last row to the first, so deleting a row does not shift any index still to be visited, and the i-- correction is no longer needed. After the loop both lists are cleared. This matters as much as the identity check, because nothing from one run may survive into the next. In the first example, y is deleted at the first finish and both lists end up empty, so the later x row is found in neither and stays. In the case within one run, the user's new x row is a different object from the recorded one, so it stays too.

SavedVariables keeps its bound of DataRowCount - 1 and its order, but skips rows for which IsAutoAdded is true. If the user watches a and the pause has added x and y, the present code saves a, x, y and the new code saves a. If the user also adds x by hand beside the automatic x row, one x is saved and that row survives the finish. The variable element and its text stay the same, so existing settings load as before. The getter reads SavedVariables on every pass of its loop, both for the length and for the name; since the array now takes a lookup per row to build, I read it once into a local.

Callers are not affected. BuilderManager constructs the panel with its context and exposes it as WatchPanel, and neither the constructor's signature nor any public member changes. I initialise autoAddedRows at its declaration, so it exists before any constructor code runs. Both lists are filled and cleared in the branches that run when InvokeRequired is false, so they need no locking. Reading XmlSettings from another thread would already be unsafe, because it reads grid cells.

A test should pin down the sequences rather than the lists: pause, delete an automatic row, finish, add the same name, finish again, and expect the row to remain. Further cases are deleting and adding the name again within one pause, renaming an automatic row, and two pauses with a deletion between them. An untouched automatic row must still disappear at the finish. For settings, the variable elements written during a pause should list only the user's names, in grid order.

@@ -6,8 +6,9 @@
  * lazily created WatchRefreshQueue; its ProcessWatchItem reads the value from Session and applies
  * it on the grid's thread through ApplyRowValue and SetRowValue. The updatingValue flag marks
  * value writes made by the panel itself, so OnCellValueChanged does not send them back to the
- * debugger. Rows added automatically on a pause are recorded in autoAddedVariables and removed
- * again when the runner finishes.
+ * debugger. Rows added automatically on a pause are recorded in autoAddedRows, with their names in
+ * autoAddedVariables. They are left out of the saved settings and removed again when the runner
+ * finishes, unless the user has renamed them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	[Controls2.ScreenName("WatchPanel")]
 	public partial class BuilderWatchPanel : App.Panels.ApplicationPanelBase, ILocalizable, AccountSelection.IKeyPanel
 	{
+		/// <summary>
+		/// The rows that OnRunnerPaused added during the current run. Entry i belongs to entry i of
+		/// autoAddedVariables, which holds the name the row was added under; both lists are always
+		/// filled and cleared together.
+		/// </summary>
+		private readonly List<DataGridViewRow> autoAddedRows = new List<DataGridViewRow>();
+
 		/// <summary>
 		/// The back tester's debugger, which holds the paused script's values: read on every use;
 		/// may be null when there is no back tester.
@@ -270,12 +278,13 @@
 			get
 			{
 				System.Xml.XmlElement element = base.XmlSettings;
-				// Writes one "variable" element per watched name, in grid order; only names are
-				// saved, not values.
-				for (int i = 0; i < SavedVariables.Length; i++)
+				// Writes one "variable" element per name the user watches, in grid order; only
+				// names are saved, not values. Rows added by a pause are not saved.
+				System.String[] names = SavedVariables;
+				for (int i = 0; i < names.Length; i++)
 				{
 					System.Xml.XmlElement row = Charting.SettingsXmlStore.XmlDocumentProvider.CreateElement("variable");
-					row.InnerText = SavedVariables[i];
+					row.InnerText = names[i];
 					element.AppendChild(row);
 				}
 				return element;
@@ -472,15 +481,35 @@
 			get
 			{
 				// Expects the last data row to be the new-entry row: with DataRowCount 4, only
-				// rows 0 to 2 are saved. Every name cell in that range must hold a value.
-				System.String[] res = new System.String[dataGrid.DataRowCount - 1];
+				// only rows 0 to 2 are considered. Every name cell in that range must hold a
+				// value. Rows added by a pause belong to the current run only and are skipped.
+				List<System.String> res = new List<System.String>();
 				for (int i = 0; i < dataGrid.DataRowCount - 1; i++)
 				{
-					res[i] = dataGrid.Rows[i].Cells[0].Value.ToString();
-				}
-				return res;
-			}
-
+					DataGridViewRow row = dataGrid.Rows[i];
+					if (!IsAutoAdded(row))
+					{
+						res.Add(row.Cells[0].Value.ToString());
+					}
+				}
+				return res.ToArray();
+			}
+
+		}
+
+		/// <summary>
+		/// True for a row that a pause added and that still has the name it was added under. A row
+		/// the user has renamed counts as the user's own.
+		/// </summary>
+		private bool IsAutoAdded(DataGridViewRow row)
+		{
+			int index = autoAddedRows.IndexOf(row);
+			if (index < 0)
+			{
+				return false;
+			}
+			System.Object name = row.Cells[0].Value;
+			return name != null && name.ToString() == autoAddedVariables[index];
 		}
 
 		/// <summary>
@@ -758,7 +787,9 @@
 					{
 						if (!namesToFilter.Contains(key))
 						{
-							AddWatchRow(key, vals[key]);
+							// AddWatchRow returns the new-entry row; the added row is just above it.
+							DataGridViewRow newEntryRow = AddWatchRow(key, vals[key]);
+							autoAddedRows.Add(dataGrid.Rows[newEntryRow.Index - 1]);
 							autoAddedVariables.Add(key);
 						}
 					}
@@ -777,22 +808,19 @@
 			}
 			else
 			{
-				// The loop ends early once all auto-added names are removed. The i-- makes it
-				// check again the index that the next row moved into after DeleteRow.
-				for (int i = 0; autoAddedVariables.Count > 0 && i < dataGrid.DataRowCount; i++)
-				{
-					System.Object cellValue = dataGrid.Rows[i].Cells[0].Value;
-					if (cellValue != null)
+				// Runs from the last row to the first, so DeleteRow does not move any row that is
+				// still to be checked.
+				for (int i = dataGrid.DataRowCount - 1; i >= 0; i--)
+				{
+					if (IsAutoAdded(dataGrid.Rows[i]))
 					{
-						System.String name = cellValue.ToString();
-						if (autoAddedVariables.Contains(name))
-						{
-							autoAddedVariables.Remove(name);
-							dataGrid.DeleteRow(i);
-							i--;
-						}
+						dataGrid.DeleteRow(i);
 					}
 				}
+				// Rows the user deleted or renamed are still recorded here. They are forgotten
+				// too, so that the next run cannot remove a watch because of them.
+				autoAddedRows.Clear();
+				autoAddedVariables.Clear();
 				// Re-evaluates the remaining rows after the run without highlighting changes.
 				RefreshAll(false);
 			}
